The default-value list for an animation sequence input socket always offers every known name, in one long sorted run, so finding a sequence means scrolling through all of them. Let the editor narrow that list by typed text: a name stays when its full name contains every typed word, in any order and ignoring case. The "none" choice and the currently selected name must stay listed whatever is typed, and bound controls must hear when the choices change. With no text, the list stays as it is today. The text must never reach the model.

AnimationPoseNames yields ShortName.None and then walks ShortNameListManager.Instance.Names ordered by FullName. Nothing in that getter takes any input from the user, so the editor always gets the whole set. The sort helps only someone who knows how the full name begins; someone who remembers a word from the middle of it has to read the list. The names come from a shared manager, so the list probably grows with the project rather than with what one socket needs.

The smallest useful addition is a piece of text on the view-model that decides which names the getter yields. I call it NameFilter and put it beside the list it narrows. I could leave the narrowing to the view through a collection view, but then the rule about what happens to the selected name would live apart from the property that holds the selection. The getter already builds the sequence again on every enumeration, so filtering there fits how it works and needs no second collection to keep in step.

For matching I split the text on whitespace and require each word to occur somewhere in FullName, compared with StringComparison.OrdinalIgnoreCase. One plain substring would be simpler, but it forces the user to type the parts in the order in which the name has them. FullName is the right thing to test because the list is already sorted by it. Sorting tolerates a null key, while calling IndexOf on null would throw, so I treat a null full name as empty text: such a name simply fails to match while a filter is active.

The selected name needs care. If the filter dropped the current default value from the list, a bound selector would probably lose its selection and push null back. The DefaultValue setter ignores null, so the value would survive, but the control could show an empty box over a value that is still set. I therefore let the current value pass the filter regardless of the text. ShortName.None is yielded ahead of the filtered names, so it stays available too.

Keeping the current value has a consequence: while a filter is active, the contents of the list depend on DefaultValue. The setter today raises only DefaultValue, which is enough because the list does not depend on the value. With filter words present it also has to announce AnimationPoseNames. I raise the list first and the value second, so that a control has the new choice available by the time it reads the selection again. Without filter words the list cannot change with the value, so the setter raises exactly what it raises now.

Take three names in the manager, CROWD.WALK, HORSE.IDLE and HORSE.WALK, with HORSE.IDLE as the current default. The present getter gives None, CROWD.WALK, HORSE.IDLE, HORSE.WALK, whatever the user is looking for. With NameFilter set to "walk horse" the new getter gives None, HORSE.IDLE, HORSE.WALK: the last matches both words, HORSE.IDLE stays because it is selected, and CROWD.WALK goes because it lacks "horse". If the user then picks HORSE.WALK, the list is announced again and becomes None, HORSE.WALK.

Blank text is the other case to settle. A NameFilter of three spaces splits into no words, so every name passes and the full list comes back. I keep the text as typed instead of trimming it in the property, because a text box bound with immediate updates could otherwise lose the space that a user types between two words. Null becomes the empty string, so the getter never returns null, and assigning an equal text raises nothing, in line with how DefaultValue treats an equal value.

Both new fields have initialisers, and C# runs those before the base constructor. That matters if the base class synchronises during construction, which I would have to check: the DefaultValue setter now reads the length of filterTerms, and it finds an empty array at that point rather than null.

The filter is editor state only. The existing view calls CommitChanges on this view-model, and that path, as the header comment says, compares the default value with the model; NameFilter takes no part in it, so typing a filter does not by itself produce a command. I add a sentence to the header so the next reader does not look for it in the model. The view still needs a text box bound to NameFilter before users can reach this.

Tests should pin down the example above, including both the selected name that does not match and the None entry. They should also check that empty, blank and null text give the complete sorted list, that case and word order do not matter, and that changing DefaultValue announces AnimationPoseNames before DefaultValue while filtering but only DefaultValue otherwise. A last one should set a filter, commit, and confirm that the owner receives no command.

@@ -3,9 +3,11 @@
  * SyncToModel copies the model's default into the DefaultValue property, and the editor changes
  * that property. CommitChanges compares it with the model again and, only if they differ, hands a
  * change command to the owning graph item. The model is changed only through that command.
+ * NameFilter narrows the list for the editor alone and never reaches the model.
  */
 namespace Genome.AnimEditor.MVVM.ViewModels.CommonGraph.Sockets
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Genome.AnimEditor.Commands;
@@ -26,6 +28,16 @@
         /// </summary>
         private ShortName defaultValue;
 
+        /// <summary>
+        /// The filter text as it was typed; never null.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// The words of the filter text; empty while there is nothing to filter by.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
         #endregion Fields
 
         #region Constructors
@@ -40,14 +52,17 @@
 
         /// <summary>
         /// Builds the choices again on each enumeration: ShortName.None first, then every name from
-        /// the shared ShortNameListManager, sorted by FullName.
+        /// the shared ShortNameListManager, sorted by FullName. While NameFilter holds any words,
+        /// only the names that match it and the current default value follow ShortName.None.
         /// </summary>
         public IEnumerable<ShortName> AnimationPoseNames
         {
             get
             {
                 yield return ShortName.None;
-                IEnumerable<ShortName> items = ShortNameListManager.Instance.Names.OrderBy(item => item.FullName);
+                IEnumerable<ShortName> items = ShortNameListManager.Instance.Names
+                    .Where(item => this.PassesFilter(item))
+                    .OrderBy(item => item.FullName);
                 foreach (ShortName item in items)
                 {
                     yield return item;
@@ -60,6 +75,27 @@
             get { return (AnimationSequenceInputSocket)base.SocketModel; }
         }
 
+        /// <summary>
+        /// Narrows AnimationPoseNames to the names whose FullName contains every word of this text,
+        /// in any order and ignoring case. Empty or blank text lists every name. This is editor
+        /// state only: it is neither read from the model nor committed to it.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.nameFilter != text)
+                {
+                    this.nameFilter = text;
+                    this.filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("NameFilter");
+                    OnPropertyChanged("AnimationPoseNames");
+                }
+            }
+        }
+
         public ShortName DefaultValue
         {
             get { return this.defaultValue; }
@@ -70,6 +106,13 @@
                 if (value != null && this.defaultValue != value)
                 {
                     this.defaultValue = value;
+
+                    // A filtered list always holds the current value, so it changes with the value.
+                    // It is announced first, so that the new value is already among the choices.
+                    if (this.filterTerms.Length > 0)
+                    {
+                        OnPropertyChanged("AnimationPoseNames");
+                    }
                     OnPropertyChanged("DefaultValue");
                 }
             }
@@ -99,6 +142,22 @@
             }
             base.CommitChanges();
         }
+
+        /// <summary>
+        /// Tells whether the filter lets a name into the list. The current default value always
+        /// passes, so that filtering never takes the selected item out of the list.
+        /// </summary>
+        private bool PassesFilter(ShortName name)
+        {
+            if (this.filterTerms.Length == 0 || name == this.defaultValue)
+            {
+                return true;
+            }
+
+            string fullName = name.FullName ?? string.Empty;
+            return this.filterTerms.All(
+                term => fullName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion Methods
     }
 }
